The logging test only checks messages above and below the Error level. It never checks a message at exactly that level, even though its name promises "at or above". It also never tries any other configured level. A wrong boundary (greater-than instead of greater-or-equal) or a threshold fixed at Error would still pass. The coverage should confirm that the boundary line is kept and that other levels move the cut-off.

LogKeepsMessagesAtOrAboveItsLevel builds a Logger at Logger.LogLevel.Error in a GUID-named temp folder. It writes one Fatal line ("stopped") and one Info line ("collecting"). It then checks that "[Fatal] : stopped" is in test.log and "collecting" is not. Both messages sit well away from the threshold. If the logger compared levels with a strict greater-than, the Fatal line would still be written and the Info line still dropped, so the test would pass. The boundary the name describes, a message at exactly the logger's own level, is never exercised. The test also only ever builds a logger at Error. A logger that ignored its constructor level and always filtered at Error would pass as well.

I want to sharpen the existing case and add one more. In the existing test I write an Error-level "failed" line between the two others and assert that "[Error] : failed" appears. Under the current assertions that message is not checked at all. Under the new ones, a logger at Error writing an Error message must keep it. I also adjust the comment so it no longer says only the Fatal line is written.

The second case checks that the configured level really moves the threshold. I use only the three levels the file already names: Info, Error and Fatal. Their ordering follows from the existing comment, where Error keeps Fatal and drops Info. A logger at Info writes to info.log and must keep both an Info "collecting" line and an Error "failed" line. A logger at Fatal writes to fatal.log and must keep "[Fatal] : stopped" but drop "failed". The Fatal logger always writes at least its Fatal line, so fatal.log is probably always created and File.ReadAllText does not depend on how the logger handles a file it never writes to. The "[Info] : collecting" form follows the "[Fatal] : stopped" pattern the file already asserts. It is probably the level name, then " : ", then the message, but that still has to be checked against the logger.

I considered an xUnit Theory with InlineData over pairs of levels. That would put Logger.LogLevel in a public test method's signature. If the enum is not public, this fails to compile for accessibility reasons. Plain Facts keep the types inside the method bodies, as the existing test does. I place the new Fact at the end of the class. That keeps it apart from the edited test and leaves the order of the other tests alone.

The new test uses its own GUID-named folder and deletes it at the end, like the existing one, so runs do not share logs. It needs no new imports. Path, File, Directory and Guid are already used through implicit usings, and Xunit is imported. No existing check is dropped or loosened. "collecting" must still be absent from test.log and the Fatal line must still be present.

@@ -51,15 +51,18 @@
     public void LogKeepsMessagesAtOrAboveItsLevel()
     {
         string folder = Path.Combine(Path.GetTempPath(), "ictdiag-log-" + Guid.NewGuid().ToString("N"));
-        // Level Error keeps Error and above, so the Fatal line is written and the Info line is
-        // dropped. A GUID-named folder keeps runs from sharing a log.
+        // Level Error keeps Error and above, so the Fatal and Error lines are written and the
+        // Info line is dropped. A GUID-named folder keeps runs from sharing a log.
         var logger = new Logger(Logger.LogLevel.Error, folder, "test.log");
 
         logger.WriteLog("stopped", Logger.LogLevel.Fatal);
+        logger.WriteLog("failed", Logger.LogLevel.Error);
         logger.WriteLog("collecting", Logger.LogLevel.Info);
 
         string text = File.ReadAllText(Path.Combine(folder, "test.log"));
         Assert.Contains("[Fatal] : stopped", text);
+        // A message at exactly the logger's level is kept, not only those above it.
+        Assert.Contains("[Error] : failed", text);
         Assert.DoesNotContain("collecting", text);
         Directory.Delete(folder, true);
     }
@@ -184,4 +187,28 @@
 
         Assert.Equal("true", hidden);
     }
+
+    [Fact]
+    public void LogLevelChosenAtConstructionMovesTheThreshold()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "ictdiag-log-" + Guid.NewGuid().ToString("N"));
+        // Level Info keeps every line, while level Fatal drops an Error line but still writes
+        // Fatal, so the threshold follows the level given to the constructor.
+        var verbose = new Logger(Logger.LogLevel.Info, folder, "info.log");
+        verbose.WriteLog("collecting", Logger.LogLevel.Info);
+        verbose.WriteLog("failed", Logger.LogLevel.Error);
+
+        var quiet = new Logger(Logger.LogLevel.Fatal, folder, "fatal.log");
+        quiet.WriteLog("failed", Logger.LogLevel.Error);
+        quiet.WriteLog("stopped", Logger.LogLevel.Fatal);
+
+        string verboseText = File.ReadAllText(Path.Combine(folder, "info.log"));
+        Assert.Contains("[Info] : collecting", verboseText);
+        Assert.Contains("[Error] : failed", verboseText);
+
+        string quietText = File.ReadAllText(Path.Combine(folder, "fatal.log"));
+        Assert.Contains("[Fatal] : stopped", quietText);
+        Assert.DoesNotContain("failed", quietText);
+        Directory.Delete(folder, true);
+    }
 }
